In the SmartGlide report table, the section lengths sit under one blank header cell, so nobody can tell which section a length belongs to without counting across. That blank cell is also sized from the fixed row alone, so it falls short when a mobile row has more sections. Each length column should carry its section number, across the longest row shown.

The header row names the depth and section-count columns, then closes with a single `&nbsp;` cell whose `colspan` is `options.FixedCarriage().Sections.Count`. Everything to the right of "Sections" is therefore unlabelled. The table exists to let someone check section lengths, and the comment at the top of the file says those lengths are given for the fixed row and for the first one or two mobile rows. Comparing the third length of one row with the third of another means counting cells by hand.

The second weakness comes from the same expression. The span follows the fixed row only, yet the mobile rows have section lists of their own and nothing here ties their counts to the fixed one. Take a system with 3 fixed sections and 5 in the first mobile row: the header covers 3 named or blank cells plus a span of 3, so the last two lengths of that mobile row have no header above them. Under the new lines the same system gets "Section #1" to "Section #5". With 4 fixed sections and 3 in the only mobile row, today's header ends in one blank cell spanning 4 columns; it becomes four cells, "Section #1" to "Section #4".

I could simply number the columns from the fixed count, but that would keep the mismatch and make it more visible, since some lengths would sit under a number and others under nothing. So the heading count comes from the widest row the table prints. A small private helper, `WidestRowSectionCount`, works that out from the fixed row, `MobileCarriage(0)` and `MobileCarriage(1)`. The last one is compared only when it is not null, because the file's opening comment allows for a single mobile row. I keep to those rows and do not look through every mobile carriage, since a carriage that has no row in the table should not widen its header. Plain comparisons are enough, so no new import is needed.

If every row has zero sections, the loop writes no heading at all, where today the markup carries a `colspan` of 0. A row shorter than the widest simply ends early beneath the numbered headings, which HTML tables accept, so I leave the data rows alone. The "#" form matches the numbering already used for "System #1". The opening comment needs to mention the numbered columns, and the comment that explains the spacer no longer holds, so both change with the code.

`TestProducts` calls `WriteOptionsLines` with a builder and the systems, and that call keeps working as it is; only the header cells in the produced HTML differ. A test should pin three shapes: a fixed row that is the longest, a first mobile row that is longer than the fixed one, and a second mobile row that is the longest of all. In each, the number of "Section #" cells should equal the largest section count, and a system without a second mobile row should still be written without an exception.

@@ -1,8 +1,9 @@
 /*
  * Writes an HTML section for each SmartGlide system: a numbered heading and the shelving, height,
  * tiers and shelf-type options. A table follows with shelf depth, section count and section
- * lengths for the fixed row and the first one or two mobile rows, then the total mobile carriage
- * count. TestProducts.ReportCurrentTest calls it with the project's SmartGlide systems.
+ * lengths for the fixed row and the first one or two mobile rows, under headings numbered up to
+ * the longest of those rows, then the total mobile carriage count. TestProducts.ReportCurrentTest
+ * calls it with the project's SmartGlide systems.
  */
 using Tortatia.Products.Shared;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
             output.AppendLine("<td>Depth</td>");
             output.AppendLine("<td>Sections</td>");
 
-            // The spacer cell spans as many columns as the fixed row has sections, so the header
-            // width follows the fixed row: with 4 fixed sections the header is 3 cells plus a
-            // 4-column spacer.
-            output.AppendLine($"<td colspan='{options.FixedCarriage().Sections.Count}'>&nbsp;</td>");
+            // Each length column is headed by its section number. The widest printed row sets how
+            // many headings there are: with 4 fixed sections and 5 in a mobile row the header is
+            // 3 cells plus 5 numbered ones.
+            int sectionColumns = WidestRowSectionCount(options);
+            for (int column = 1; column <= sectionColumns; column++)
+            {
+                output.AppendLine($"<td>Section #{column}</td>");
+            }
             output.AppendLine("</tr>");
 
             output.AppendLine("<tr>");
@@ -93,4 +98,25 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Returns the largest section count among the rows the table prints: the fixed row, the
+    /// first mobile row and, when there is one, the second mobile row.
+    /// </summary>
+    private static int WidestRowSectionCount(SmartGlideSystem options)
+    {
+        int widest = options.FixedCarriage().Sections.Count;
+
+        if (options.MobileCarriage(0).Sections.Count > widest)
+        {
+            widest = options.MobileCarriage(0).Sections.Count;
+        }
+
+        if (options.MobileCarriage(1) != null && options.MobileCarriage(1).Sections.Count > widest)
+        {
+            widest = options.MobileCarriage(1).Sections.Count;
+        }
+
+        return widest;
+    }
 }
